The manual's page titles and texts are looked up in the localization system once, when the page list is built, and frozen. If the player switches language after that, any screen that keeps the same page list goes on showing the old language until a new list is built. Pages should show the language that is current when each page is read, so a language switch takes effect on the next page turn without rebuilding anything. Page order, the page count, the slides and the behaviour for out-of-range indexes must stay exactly as they are.

Today `ManualScript`'s constructor builds twelve `Page` values. Each `pages.Add` call fills `title` and `text` by calling `SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage` with a `ManualTitleN` or `ManualN` key, and the resulting strings are stored in the list. The comment above the page additions says so plainly: title and text are resolved once, at construction, and a later language change only shows up in a newly built `ManualScript`. `GetPage` then returns `pages[page]` unchanged, so every read gives back those frozen strings.

The slide works differently. The struct's own comment explains that `slide` is a `SlideCallback` delegate, and the lambdas capture `resourceManual` and read the sprite field when they are called. So the image is read at display time while the words are read at build time. Within one page the two halves are resolved at different moments, and that is the awkwardness I want to remove.

The known caller builds one `ManualScript` up front and then calls `GetPage(page)` and `manual.slide()` and reads `manual.text` and `manual.title` on each page turn. A manual that stays open, or a sequence that keeps its `ManualScript` across a language switch, therefore mixes a fresh slide with stale text. The fix belongs in `ManualScript`, because it owns the link between a page and its localize keys. The caller only sees strings.

The simplest form is for each `Page` to remember the two keys it came from. `GetPage` then looks the strings up again on every call. `Page` is a struct and `GetPage` already returns a copy, as its summary notes, so I can overwrite `title` and `text` on that copy and leave the stored list alone. Nothing shared is mutated, and two reads of the same index in different languages do not affect each other.

I considered turning `title` and `text` into properties that call `GetMessage` in their getters. The caller's `manual.title` and `manual.text` would still compile. But `Page` is a public struct with public fields, and turning fields into properties changes how it can be initialised and assigned anywhere else in the program. Keeping the fields and adding `titleKey` and `textKey` beside them is the compatible choice. Anyone who builds or reads a `Page` today keeps working.

I also considered storing delegates for the text, the way the slide does it. That would mean twenty-four more lambdas in a constructor that is already twelve near-identical blocks. Storing two enum values is smaller, and it keeps the keys visible as data.

Since every page needs the same three pieces (a slide callback, a title key and a text key), I want one private helper that appends a page from them. Each of the twelve five-line blocks then becomes a single call. This is not a separate cleanup. With the new key fields, each block would grow to seven lines that all repeat the same `GetMessage` call pattern, and a helper keeps the key and the lookup from drifting apart. The helper still fills `title` and `text` at construction, so a `Page` stored in the list is never blank. That also keeps the constructor's existing calls into `LocalizeSystem`, so building a `ManualScript` touches the same singletons it touches now. A small private static `Localize` method wraps the singleton lookup, so the helper and `GetPage` share one line of lookup code.

Order matters. The twelve calls must run in the same sequence, slide 01 with `ManualTitle1` and `Manual1` through slide 12 with `ManualTitle12` and `Manual12`, so `GetPage(i)` keeps returning the same slide and keys for each index. `GetMax` still returns `pages.Count`, which stays 12. The lambdas keep capturing the same `resourceManual` local, so the comment about them stays true. They are now passed as `Page.SlideCallback` arguments, and a lambda converts to that delegate type just as it does in an object initializer.

`GetPage` has to keep its exception behaviour. Its summary promises that an index outside 0..GetMax()-1 makes the List indexer throw `ArgumentOutOfRangeException`. I will index `pages[page]` first and only then call `Localize`, so a bad index still throws from the indexer before any localization call. For example, `GetPage(12)` throws today and still throws, the same way.

Take an example. A `ManualScript` is built while the language is Japanese, then the player switches to English, then the caller asks for `GetPage(0)`. Today the returned `title` is the Japanese `ManualTitle1` string captured at construction. With the new lines, `GetPage` calls `GetMessage(ManualTitle1)` and `GetMessage(Manual1)` again, so the copy carries the English strings, while `slide` is still the callback that returns `spriteSlide01`. If nothing changes language, the strings are the same ones returned today, so the common path looks identical to the caller.

The cost is two dictionary-style lookups per page read, which happens once per button press. That is negligible next to assigning a `Text` component and a sprite.

Several comments become false and need mending. The constructor's note about one-time resolution has to describe read-time resolution instead. The `GetPage` summary should say the copy's title and text come from the current language. The `ManualScript` class summary and the file's header comment, which describe `ManualScript` as building the page contents, should mention that the text follows the language at read time. The `Page` struct needs a short comment on what the new key fields are for.

`ManualBridge` itself does not change. It stays a passive view, and the caller keeps pushing whatever `GetPage` returns through `SetTitle` and `SetManual`.

A test should pin down a few things. First, `GetMax()` is still 12. Second, `GetPage(i).titleKey` and `textKey` are `ManualTitle(i+1)` and `Manual(i+1)` for every index. Third, after changing the language on `LocalizeSystem`, `GetPage(i).title` equals `GetMessage(ManualTitle(i+1))` in the new language rather than the old one. Fourth, `GetPage(-1)` and `GetPage(12)` still throw `ArgumentOutOfRangeException`. One more check is worth having: reading a page in one language, switching, and reading again must not change the first returned copy, which confirms that the copy semantics hold.

@@ -1,7 +1,8 @@
 /*
  * Displays a paged manual. ManualBridge is a passive view: it clones its prefab, exposes the
  * buttons, title, body text, page label and slide image, and holds no page state. ManualScript
- * builds the ordered list of page contents. A caller is expected to read pages from ManualScript,
+ * builds the ordered list of page contents and resolves each page's title and text in the current
+ * language every time a page is read. A caller is expected to read pages from ManualScript,
  * push each one into ManualBridge through the setters, and decide which navigation buttons are
  * enabled. The back button starts disabled and stays that way until EnableBack is called.
  */
@@ -106,7 +107,8 @@
 }
 
 /// <summary>
-/// Holds twelve pages in a fixed order, valid for indexes 0 through GetMax() - 1.
+/// Holds twelve pages in a fixed order, valid for indexes 0 through GetMax() - 1. Each page keeps
+/// its localize keys, so titles and texts follow a language change without rebuilding.
 /// </summary>
 public class ManualScript
 {
@@ -121,6 +123,13 @@
 		public string title;
 		public string text;
 		public SlideCallback slide;
+
+		/// <summary>
+		/// Keys that title and text come from. GetPage looks them up again on every call, so the
+		/// strings handed out match the language current at that moment.
+		/// </summary>
+		public LocalizeSystem.LocalizeKey titleKey;
+		public LocalizeSystem.LocalizeKey textKey;
 	}
 
 	private System.Collections.Generic.List<Page> pages;
@@ -132,68 +141,40 @@
 		var resourceManual = SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadSequenceData.ResourceManual;
 
 		pages = new System.Collections.Generic.List<Page>();
-		// Title and text are resolved through LocalizeSystem once, at construction, so a later
-		// language change only shows up in a newly built ManualScript.
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide01,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle1),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual1),
+		// Each page keeps its localize keys. GetPage resolves title and text from them on every
+		// call, so a language change shows up on the next page read from this same ManualScript.
+		AddPage(() => resourceManual.spriteSlide01, LocalizeSystem.LocalizeKey.ManualTitle1, LocalizeSystem.LocalizeKey.Manual1);
+		AddPage(() => resourceManual.spriteSlide02, LocalizeSystem.LocalizeKey.ManualTitle2, LocalizeSystem.LocalizeKey.Manual2);
+		AddPage(() => resourceManual.spriteSlide03, LocalizeSystem.LocalizeKey.ManualTitle3, LocalizeSystem.LocalizeKey.Manual3);
+		AddPage(() => resourceManual.spriteSlide04, LocalizeSystem.LocalizeKey.ManualTitle4, LocalizeSystem.LocalizeKey.Manual4);
+		AddPage(() => resourceManual.spriteSlide05, LocalizeSystem.LocalizeKey.ManualTitle5, LocalizeSystem.LocalizeKey.Manual5);
+		AddPage(() => resourceManual.spriteSlide06, LocalizeSystem.LocalizeKey.ManualTitle6, LocalizeSystem.LocalizeKey.Manual6);
+		AddPage(() => resourceManual.spriteSlide07, LocalizeSystem.LocalizeKey.ManualTitle7, LocalizeSystem.LocalizeKey.Manual7);
+		AddPage(() => resourceManual.spriteSlide08, LocalizeSystem.LocalizeKey.ManualTitle8, LocalizeSystem.LocalizeKey.Manual8);
+		AddPage(() => resourceManual.spriteSlide09, LocalizeSystem.LocalizeKey.ManualTitle9, LocalizeSystem.LocalizeKey.Manual9);
+		AddPage(() => resourceManual.spriteSlide10, LocalizeSystem.LocalizeKey.ManualTitle10, LocalizeSystem.LocalizeKey.Manual10);
+		AddPage(() => resourceManual.spriteSlide11, LocalizeSystem.LocalizeKey.ManualTitle11, LocalizeSystem.LocalizeKey.Manual11);
+		AddPage(() => resourceManual.spriteSlide12, LocalizeSystem.LocalizeKey.ManualTitle12, LocalizeSystem.LocalizeKey.Manual12);
+	}
+
+	/// <summary>
+	/// Appends a page that remembers its localize keys. Title and text are also resolved here so a
+	/// page held in the list is never blank, but GetPage replaces them with the current language.
+	/// </summary>
+	private void AddPage(Page.SlideCallback slide, LocalizeSystem.LocalizeKey titleKey, LocalizeSystem.LocalizeKey textKey)
+	{
+		pages.Add(new Page() {
+			slide = slide,
+			titleKey = titleKey,
+			textKey = textKey,
+			title = Localize(titleKey),
+			text = Localize(textKey),
 			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide02,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle2),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual2),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide03,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle3),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual3),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide04,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle4),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual4),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide05,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle5),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual5),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide06,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle6),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual6),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide07,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle7),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual7),
-			});
-		pages.Add(new Page() { 
-			slide = () => resourceManual.spriteSlide08,
-			title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle8),
-			text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual8),
-			});
-		pages.Add(new Page() { 
-            slide = () => resourceManual.spriteSlide09,
-            title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle9),
-            text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual9),
-		});
-        pages.Add(new Page() { 
-            slide = () => resourceManual.spriteSlide10,
-            title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle10),
-            text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual10),
-		});
-        pages.Add(new Page() { 
-            slide = () => resourceManual.spriteSlide11,
-            title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle11),
-            text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual11),
-		});
-        pages.Add(new Page() { 
-            slide = () => resourceManual.spriteSlide12,
-            title = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.ManualTitle12),
-            text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.Manual12),
-		});
+	}
+
+	private static string Localize(LocalizeSystem.LocalizeKey key)
+	{
+		return SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(key);
 	}
 
 	/// <summary>
@@ -206,10 +187,14 @@
 
 	/// <summary>
 	/// Zero-based; an index outside 0..GetMax()-1 makes the List indexer throw
-	/// ArgumentOutOfRangeException. Page is a struct, so the caller gets a copy.
+	/// ArgumentOutOfRangeException. Page is a struct, so the caller gets a copy, whose title and
+	/// text are looked up again through LocalizeSystem in the language current at this call.
 	/// </summary>
 	public Page GetPage(int page)
 	{
-		return pages[page];
+		var result = pages[page];
+		result.title = Localize(result.titleKey);
+		result.text = Localize(result.textKey);
+		return result;
 	}
 }
